A wizard page's third heading text is fixed when the page is built, so it cannot reflect what the user did in an earlier step. Text written straight to the label is overwritten the next time the header is refreshed. Let the wizard change a page's third heading at any time. It should show at once on the current page, otherwise on that page's next visit.

Heading3 is a readonly string, so whatever a page receives at construction is what it shows for the life of the wizard. UpdateHeader copies that string into lblHeading3.Text and derives the label's visibility from it. Anyone who needs a different description today can only write to the label itself, and that lasts until the next UpdateHeader, which puts the stored text back. The stored text therefore has to become changeable, not just the control.

I make Heading3 an ordinary private field and add a public ChangeHeading3 that stores the new text. Dropping readonly and making the field public would be shorter, but a caller changing the page on screen would then also have to remember UpdateHeader, which rewrites Heading1, Heading2 and the underline length for no reason. The title and the first two headings stay fixed, because the need is for the descriptive line only.

The delicate part is when to touch the label. It is handed to the page from outside, so several pages may well share one; I infer that rather than know it. A hidden page writing to a shared label would replace the text of the page the user is reading. I therefore keep an active flag, set in Enter before EnterPage runs and cleared in Leave before LeavePage runs. A change made during EnterPage shows immediately, while one made during LeavePage is only stored. I prefer this to testing WizardPage.Visible, since a WinForms control also reports false when its parent is hidden. The design relies on the wizard calling Enter and Leave around each visit and UpdateHeader when it shows a page, which is probably so but should be checked in the wizard.

Take a page built with "Enter your details" whose description should become "Check your details". Under the present lines, setting lblHeading3.Text directly shows the new wording, and the next UpdateHeader restores "Enter your details". With ChangeHeading3("Check your details") on the active page, the label changes at once and later UpdateHeader calls keep it. On an inactive page the label is left alone until UpdateHeader runs for that page. Passing null on the active page hides the label and passing "" leaves it visible but blank, the same rule UpdateHeader follows now. To keep that rule in one place I move the label assignment into a small private method used by both paths.

A page without a label still accepts the call and simply stores the text. Pages that never call ChangeHeading3 get the same header as before, and EnterPage and LeavePage are still forwarded under the same condition. Tests should pin down a change before Enter, which must not reach the label until UpdateHeader; a change between Enter and Leave, which must reach it directly and survive a refresh; a change after Leave, which must leave the label alone; and the null and empty cases. One with no IWizardPage is worth adding too, because the flag has to work there as well.

@@ -26,7 +26,10 @@
         public readonly string Title;
         private readonly string Heading1;
         private readonly string Heading2;
-        private readonly string Heading3;
+        private string Heading3;
+        // True from Enter to Leave. Only then may a changed Heading3 go straight to the label,
+        // which another page may be using otherwise.
+        private bool active;
         public readonly string BackText;
         public readonly string NextText;
         public readonly string CloseText;
@@ -92,6 +95,22 @@
                 Heading.Heading2 = Heading2;
                 Heading.UnderlineLength = UnderLineLength;
             }
+            ApplyHeading3();
+        }
+
+        /// <summary>
+        /// Replaces the third heading. The active page shows the new text at once; any other page
+        /// shows it at its next UpdateHeader. Null hides the label.
+        /// </summary>
+        public void ChangeHeading3(string heading3)
+        {
+            this.Heading3 = heading3;
+            if (active)
+                ApplyHeading3();
+        }
+
+        private void ApplyHeading3()
+        {
             if (lblHeading3 != null)
             {
                 lblHeading3.Text = Heading3;
@@ -103,12 +122,15 @@
 
         internal void Enter()
         {
+            // Set first, so that EnterPage can already change the heading on screen.
+            active = true;
             if (iWizardPage != null)
                 iWizardPage.EnterPage();
         }
 
         internal void Leave()
         {
+            active = false;
             if (iWizardPage != null)
                 iWizardPage.LeavePage();
         }
